Some text holders in the disassembler's record types start out null, while the rest start empty. The OS-9 call table entry's four operand descriptions and both halves of a disassembled line are affected. Any code that trims, pads or measures a slot or portion that was never filled fails with a null reference. These texts should start empty, like the other listing strings.

Most of the record types that carry text into the listing already guard against this by construction. LISTING_LINE and SYSCALL_LISTING_LINE start all eight strings as "". OSCTableEntry starts sysCallName and sysCallDescription as "". Two places break the pattern. OSCTableEntry allocates operandDescription as new string[4], so all four slots are null until a table line fills them. DISASSEMBLEDLINE declares ListingPortion and AssemblerPortion with no initialiser, so a freshly built line, such as the one the instruction-line code creates with new DISASSEMBLEDLINE(), holds two nulls.

The operand array is the sharper problem. Its size is fixed at four and does not depend on operandCount, so an entry for a call with two operands still has slots 2 and 3. Those slots stay null forever. Take an entry with operandCount 2. Today operandDescription[3].Length throws NullReferenceException, and so does any Trim or PadRight on that slot. With the new initialiser the same expression gives 0. The disassembled line behaves the same way. If one decoding path fills only AssemblerPortion, a later ListingPortion.PadRight(20) throws today but gives twenty spaces once the field starts as "". Plain concatenation with + is not affected either way, because C# treats a null operand as empty. Only member access on the string changes from throwing to working.

I am fixing this at the declarations, not by adding null checks where the strings are used. The declarations are where the other record types already settle the question. A default here covers every reader at once, including any added later. For the array I use an explicit four-element initialiser of empty strings, not a constructor loop. That keeps the class as a plain field holder like its neighbours and keeps the length at exactly four. The existing comment still holds that an index above 3 throws IndexOutOfRangeException. I extend that comment to say that the descriptions also start empty. I also give DISASSEMBLEDLINE a short comment, the same kind LISTING_LINE has, so the guarantee is stated.

Callers that assign these fields get the same values as before. The only observable difference is for code that compares them with null. If some reader uses ListingPortion == null or a null description to mean "not produced", that meaning would silently change. I believe no such check exists, since LISTING_LINE and SYSCALL_LISTING_LINE never leave text null, but I still have to search the other parts of the form before relying on that. Nothing else changes. operandType stays four zeros, and the array length and field names are untouched.

A test should build a new OSCTableEntry and assert that all four operandDescription slots equal "" and that the array length is still 4. It should also build a new DISASSEMBLEDLINE and assert that both portions are "" rather than null. A third case should set operandCount to 2, fill only the first two descriptions, and check that slot 3 can be padded without throwing.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Both arrays are created with four slots, independent of operandCount, so an index above
-        /// 3 throws IndexOutOfRangeException; the two name strings start empty rather than null.
+        /// 3 throws IndexOutOfRangeException; the two name strings and all four operand
+        /// descriptions start empty rather than null, so a slot beyond operandCount reads as an
+        /// empty description instead of failing on member access.
         /// </summary>
         private class OSCTableEntry
         {
@@ -26,7 +28,7 @@
 
             public int[] operandType = new int[4];
 
-            public string[] operandDescription = new string[4];
+            public string[] operandDescription = new string[] { "", "", "", "" };
         }
 
         /// <summary>
@@ -219,11 +221,15 @@
             public int Width;
         }
 
+        /// <summary>
+        /// Both portions start empty, so a line where only one half is produced can still be
+        /// padded, trimmed or measured without null checks.
+        /// </summary>
         private class DISASSEMBLEDLINE
         {
-            public string ListingPortion;
-
-            public string AssemblerPortion;
+            public string ListingPortion = "";
+
+            public string AssemblerPortion = "";
         }
 
         private class OpCodes6809
